The colour results list states the same facts several times over. Whether a colour suits the selected product is spelled out separately for the "!" marker and for what Enter accepts, once for own colours and again for usages. The column layout of the three usage groups is written out in full for each group, though only the last title differs, and two groups build identical rows. A change to one copy can easily miss the others, leaving marker and Enter in disagreement. Please state each of these once, with no change in what users see or can select.

The screen answers one question in two moments. While filling the grid it decides whether a row gets the "!" marker, and when Enter is pressed it decides whether the chosen row may go on to the variant search. Both decisions rest on the same test: either no product is selected, or the product's number is found in the colour's ProductNumbers. Today that test is written out four times, twice while loading and twice in the Enter handling.

The weakness is that nothing ties the marker to the Enter check. If someone relaxes the rule where rows are loaded and forgets the handler, a row appears without "!" and yet Enter does nothing with it. The opposite slip is worse to notice, because a row marked as incompatible would still be accepted. Neither slip breaks the build, so the copies have to be kept in step by care alone.

The loading copies are also written backwards. They start with indicator set to "!", with a comment saying incompatibility is assumed, and then overwrite it with an empty string when the test passes. A reader has to follow an assignment and a correction to learn something that is really one condition with two outcomes. Once the condition has a name, a conditional expression says it directly.

The column set-up has a similar problem in a plainer form. The cases for groups 0, 1 and 2 each add four columns with widths 9, 14, 152 and 120, the same offsets and the same alignment. The only thing that varies is the last title: Make, Fleet Company or Color Code. Widening Description for usages therefore means touching three lines that look alike, and missing one gives a list whose layout depends on the kind of search.

For the product rule I want a small private method called FitsProduct, in two forms: one takes an OwnColor and looks at its Usage's ProductNumbers, the other takes a UsageResult and looks at its own. The marker and the Enter check for own colours then both call the first, and the two places for usages both call the second. That pairing matters most, since it is the marker and the acceptance of the same row that must never disagree.

The obvious further step is a single method, with the own-colour case passing its Usage along. I hold back from that because these lines only show that Usage has ProductNumbers and PastMixCount; they do not show that its type is UsageResult. It probably is, but that still has to be checked. Having the two forms side by side, each a single return statement, keeps the remaining repetition in one spot where a difference would be plain to see.

There is also a small point of evaluation order. The present test looks at Product first and only touches the usage's ProductNumbers when a product is selected. I keep the two halves in that order inside each method, so with no product selected the numbers are still not read by the test. The IndexOf comparison stays as "greater than -1", which means whatever kind of collection ProductNumbers is, a match at position 0 counts as found, exactly as it does now.

For the columns, a private AddUsageColumns takes the last title and adds the four columns in the present order. I keep the switch on tabGroup rather than replacing it with an if and a lookup of titles, because a digit without a case adds no columns today and a catch-all branch would quietly change that. Group 3 keeps its own lines: it has only one marker column, so folding it in would need a flag and make the helper harder to read than the lines it replaces.

In the row switch, the cases for groups 0 and 1 add precisely the same cells, ending in Make. The comment above already says both groups use Make, so letting the two labels share one body makes the code agree with its own explanation. C# permits stacked labels when the first has no statements, so this needs nothing new. Group 2 keeps its separate body because its fourth cell is ColorCode.

Take a usage whose ProductNumbers holds 4100 and 4200, assuming for the example that it is a list. With product 4100 selected, IndexOf gives 0, so the present code begins with "!" and resets it to an empty string, and Enter goes on to SearchVariants. With the new lines FitsProduct returns true, the marker is empty and Enter proceeds likewise. With product 9900 selected, IndexOf gives -1: today the marker stays "!" and the Enter condition is false, and afterwards FitsProduct returns false, giving the same marker and the same refusal. With no product at all, both versions leave the marker empty and accept the row.

For the layout, a group "1" search today gets two untitled columns of widths 9 and 14, then Description at 152 and Fleet Company at 120. Calling AddUsageColumns with "Fleet Company" issues those same four AddColumn calls with the same arguments. The rows for that group still carry the indicator, the variation, ColorDescription and Make, with the usage itself as the tag, so the value read back on Enter is unchanged. Both new methods are private, so no other class can come to depend on them.

A test should pin the link between marker and selection rather than the helpers themselves. For an own colour and for a usage alike, it should cover no product, a product whose number comes first in the list, and one that is absent, checking that "!" appears exactly when Enter does not start a variant search. A second check should record the column titles and widths for groups 0 to 3, along with the cells of one row per usage group, so that the shared layout and the merged row case are held to what each group shows now. Driving the screen this way probably needs a stand-in grid and session, so a manual pass through each group is a reasonable fallback.

@@ -60,22 +60,13 @@
             switch (tabGroup)
             {
                 case "0":
-                    dgColors.AddColumn("", 9, 0, TDataGrid.Alignment.Left, false);
-                    dgColors.AddColumn("", 14, 0, TDataGrid.Alignment.Left, false);
-                    dgColors.AddColumn("Description", 152, 5, TDataGrid.Alignment.Left, false);
-                    dgColors.AddColumn("Make", 120, 5, TDataGrid.Alignment.Left, false);
+                    AddUsageColumns("Make");
                     break;
                 case "1":
-                    dgColors.AddColumn("", 9, 0, TDataGrid.Alignment.Left, false);
-                    dgColors.AddColumn("", 14, 0, TDataGrid.Alignment.Left, false);
-                    dgColors.AddColumn("Description", 152, 5, TDataGrid.Alignment.Left, false);
-                    dgColors.AddColumn("Fleet Company", 120, 5, TDataGrid.Alignment.Left, false);
+                    AddUsageColumns("Fleet Company");
                     break;
                 case "2":
-                    dgColors.AddColumn("", 9, 0, TDataGrid.Alignment.Left, false);
-                    dgColors.AddColumn("", 14, 0, TDataGrid.Alignment.Left, false);
-                    dgColors.AddColumn("Description", 152, 5, TDataGrid.Alignment.Left, false);
-                    dgColors.AddColumn("Color Code", 120, 5, TDataGrid.Alignment.Left, false);
+                    AddUsageColumns("Color Code");
                     break;
                 case "3":
                     dgColors.AddColumn("", 9, 0, TDataGrid.Alignment.Left, false);
@@ -102,6 +93,35 @@
         }
 
         /// <summary>
+        /// Adds the four columns shared by the usage groups 0 to 2: two marker columns, Description
+        /// and a last column whose title is the only difference between the groups.
+        /// </summary>
+        private void AddUsageColumns(string lastTitle)
+        {
+            dgColors.AddColumn("", 9, 0, TDataGrid.Alignment.Left, false);
+            dgColors.AddColumn("", 14, 0, TDataGrid.Alignment.Left, false);
+            dgColors.AddColumn("Description", 152, 5, TDataGrid.Alignment.Left, false);
+            dgColors.AddColumn(lastTitle, 120, 5, TDataGrid.Alignment.Left, false);
+        }
+
+        /// <summary>
+        /// True when no product is selected or the selected product's number is among those of the
+        /// own colour's Usage. Decides both the "!" marker and whether Enter accepts the row.
+        /// </summary>
+        private bool FitsProduct(OwnColor ownColor)
+        {
+            return (Data.currentSession.Product == null) || (ownColor.Usage.ProductNumbers.IndexOf(Data.currentSession.Product.ProductNumber) > -1);
+        }
+
+        /// <summary>
+        /// The same rule for a usage, checked against its own ProductNumbers.
+        /// </summary>
+        private bool FitsProduct(UsageResult colorUsage)
+        {
+            return (Data.currentSession.Product == null) || (colorUsage.ProductNumbers.IndexOf(Data.currentSession.Product.ProductNumber) > -1);
+        }
+
+        /// <summary>
         /// Rebuilds the grid for the current group, both in Start and after a brand or product
         /// change. Own colours come from OwnColors and every other group from Usages, and each list
         /// is sorted in the session before rows are added.
@@ -116,14 +136,8 @@
                 Data.currentSession.OwnColors.Sort(new OwnColorList.OwnColorSorter("OwnColorDescription"));
                 foreach (OwnColor cfm in Data.currentSession.OwnColors)
                 {
-                    string indicator = "!"; // assume it is incompatible
-                    // Own colours are checked through their Usage's ProductNumbers, the same rule
-                    // as for usages: "!" appears only when a product is selected and its number is
-                    // absent.
-                    if ((Data.currentSession.Product == null) || (cfm.Usage.ProductNumbers.IndexOf(Data.currentSession.Product.ProductNumber) > -1))
-                    {
-                        indicator = ""; // no product selected or not incompatible
-                    }
+                    // "!" marks a colour that is incompatible with the selected product.
+                    string indicator = FitsProduct(cfm) ? "" : "!";
 
                     // Each row carries its OwnColor as the tag, and the third cell is the usage's
                     // PastMixCount under Times Mixed.
@@ -135,11 +149,8 @@
                 Data.currentSession.Usages.Sort(new UsageResultList.UsageResultSorter("ColorDescription"));
                 foreach (UsageResult colorUsage in Data.currentSession.Usages)
                 {
-                    string indicator = "!"; // assume it is incompatible
-                    if ((Data.currentSession.Product == null) || (colorUsage.ProductNumbers.IndexOf(Data.currentSession.Product.ProductNumber) > -1))
-                    {
-                        indicator = ""; // no product selected or not incompatible
-                    }
+                    // "!" marks a colour that is incompatible with the selected product.
+                    string indicator = FitsProduct(colorUsage) ? "" : "!";
 
                     string variation = "";
                     // The "+" marker covers either a non-empty KindOfVariation or an own variant,
@@ -154,8 +165,6 @@
                     switch (tabGroup)
                     {
                         case "0":
-                            dgColors.AddRowWithTag(colorUsage, new string[] { indicator, variation, colorUsage.ColorDescription, colorUsage.Make });
-                            break;
                         case "1":
                             dgColors.AddRowWithTag(colorUsage, new string[] { indicator, variation, colorUsage.ColorDescription, colorUsage.Make });
                             break;
@@ -215,7 +224,7 @@
                                 // ColorSetAmount. If either list is empty, nothing is returned and
                                 // the user stays here with no message.
                                 Data.currentSession.OwnColor = (OwnColor)dgColors.Value;
-                                if ((Data.currentSession.Product == null) || (Data.currentSession.OwnColor.Usage.ProductNumbers.IndexOf(Data.currentSession.Product.ProductNumber) > -1))
+                                if (FitsProduct(Data.currentSession.OwnColor))
                                 {
                                     data.SearchVariants();
                                     if (Data.currentSession.Variants.Count > 0)
@@ -236,7 +245,7 @@
                             if (dgColors.Rowcount > 0)
                             {
                                 Data.currentSession.CurrentUsage = (UsageResult)dgColors.Value;
-                                if ((Data.currentSession.Product == null) || (Data.currentSession.CurrentUsage.ProductNumbers.IndexOf(Data.currentSession.Product.ProductNumber) > -1))
+                                if (FitsProduct(Data.currentSession.CurrentUsage))
                                 {
                                     // Variants was cleared above, so any non-zero count checked
                                     // below comes from this search.
